When a firmware update fails, the device entry in the updates list cannot say why. A network failure and an internal error both end up as UpdateFailed, and if the check still offers an update, the entry shows UpdateAvailable with no sign that an attempt has failed. Users can act on a network problem but not on an internal one, so the difference matters. Each device view model should expose the reason for the last failure as an observable value, in both situations, and clear it once the device is updating, succeeds or is idle. Existing states and the owner's state-change notification must stay as they are.

The worker status tells two failures apart, eUpdateWorkerStatus_failedInternalError and eUpdateWorkerStatus_failedNetworkError, but the switch in CalculateViewModelState gives both the same body: ViewModelState becomes UpdateFailed. After that, nothing the view model derives from the worker status records which of the two it was. A view that wants to suggest checking the connection has nothing to go on here.

There is a second, quieter loss. The precedence comment at the top of CalculateViewModelState says that a check result of UpdateAvailable with a failed worker gives UpdateAvailable. That ordering makes sense, because the user can simply start the update again, but it means the failure leaves no trace in the state at all. From the user's side the entry goes from updating back to offering the same update, with no explanation.

The obvious approach would be to split UpdateFailed into two states. I don't want that. EUpdatableDeviceViewModelState is declared elsewhere and other code probably branches on UpdateFailed, so new members could fall through those branches. It also wouldn't help the second case, where the state is UpdateAvailable rather than a failure. Changing the precedence so that failure wins would probably take away the offer to retry, which is worse than the missing explanation.

So the reason becomes its own value beside the state: a small enum with None, NetworkError and InternalError, and a FailureReason property on the view model. It is derived from UpdateWorkerStatus alone, and that is what lets it survive when the check result decides the state. The property goes through SetProperty like its neighbour ViewModelState, so bindings get a change notification only when the value really changes. None is the first member, so a view model that has not yet applied an entry reports no failure by default.

Take an entry whose check status is UpdateAvailable and whose worker status is eUpdateWorkerStatus_failedNetworkError. Today the view model yields ViewModelState UpdateAvailable and nothing more. Afterwards it yields UpdateAvailable together with FailureReason NetworkError, so the view can keep the update on offer and still say what went wrong. For an entry with no available update and eUpdateWorkerStatus_failedInternalError, ViewModelState is UpdateFailed both before and after, and FailureReason now adds InternalError.

Order matters, because the ViewModelState setter invokes onStateChangedCallback synchronously when the value changes. If the reason were worked out after the state, an owner reading it from inside the callback would get the value belonging to the previous entry. I therefore calculate the reason as the first statement of CalculateViewModelState, ahead of any return in that method. Keeping the call there, rather than next to the method's caller, also means the state can't be recalculated without the reason following along.

Clearing needs the same care as setting. The statuses none, updating and success all reset the reason to None, so a retry drops the old explanation as soon as the worker reports updating, and a finished update doesn't carry one around. For any worker status I don't name, the value stays as it was. That matches how the header describes states derived from these statuses only loosely, but it fits the existing intent that an unrecognised status should not invent a new outcome; an entry still showing UpdateFailed then keeps the reason that goes with it.

One transition deserves a decision: a device that moves from a network failure straight to an internal one. ViewModelState stays UpdateFailed, so SetProperty returns false and the callback does not fire, while FailureReason changes and raises its own notification. I leave the callback tied to ViewModelState on purpose. DeviceUpdateViewModel passes OnUpdatableDeviceViewModelStateChanged for exactly that event, and calling it for something else would change when the owner reacts. The property comment and the file header both say so.

The constructor signature does not change, so DeviceUpdateViewModel builds its entries and keeps them in its lookup just as it does now. I add the property to the class only and not to IUpdatableDeviceViewModel, since extending the interface could break other implementers. Views that bind by property name can probably pick it up directly; code that only holds the interface type would need a follow-up, and that still has to be checked.

A test should push entries through the store and pin the pair of values. Network failure with UpdateAvailable should give UpdateAvailable and NetworkError; internal failure without an available update should give UpdateFailed and InternalError. A following updating, success or none status should bring the reason back to None. I would also have the callback read FailureReason and assert that it already matches the new entry, and check that going from one failure to the other raises the property change without calling the callback again.

@@ -4,7 +4,9 @@
  * entry is applied on the watchable thread unless the view model has been disposed. Applying an
  * entry copies the product information and availability, then derives an
  * EUpdatableDeviceViewModelState from the check and worker statuses. Each real change of that
- * state is reported to the owner through the callback, along with the MAC address.
+ * state is reported to the owner through the callback, along with the MAC address. The reason for
+ * a failed update is derived from the worker status alone and published as a property; a change
+ * of the reason by itself does not invoke the callback.
  */
 using System;
 using System.Reactive.Linq;
@@ -19,6 +21,16 @@
 
 namespace Kazoo.Core.Configuration.DeviceUpdates.ViewModels
 {
+    /// <summary>
+    /// Why the last update attempt of a device failed; None when there is no failure to report.
+    /// </summary>
+    internal enum EUpdatableDeviceFailureReason
+    {
+        None,
+        NetworkError,
+        InternalError
+    }
+
     internal class UpdatableDeviceViewModel : MvxViewModel, IUpdatableDeviceViewModel, IDisposable
     {
         private readonly ILog log;
@@ -38,6 +50,7 @@
         private bool isDeviceAvailable;
         private string newFirmwareVersion;
         private EUpdatableDeviceViewModelState viewModelState;
+        private EUpdatableDeviceFailureReason failureReason;
 
         public UpdatableDeviceViewModel(string deviceMacAddress, string deviceProductId, IStore<AppState> store, ILog log, Action<string> onStateChangedCallback)
         {
@@ -111,6 +124,16 @@
                     onStateChangedCallback?.Invoke(MacAddress);
                 }
             }
+        }
+
+        /// <summary>
+        /// Can be set while ViewModelState is UpdateAvailable, when an update failed but is still
+        /// on offer. A change raises PropertyChanged only, not the owner callback.
+        /// </summary>
+        public EUpdatableDeviceFailureReason FailureReason
+        {
+            get { return failureReason; }
+            private set { SetProperty(ref failureReason, value, nameof(FailureReason)); }
         }
 
         public void UpdateViewModel(DeviceState stateForeDevice)
@@ -139,8 +162,36 @@
              });
         }
 
+        private void CalculateFailureReason(DeviceState deviceState)
+        {
+            switch (deviceState.UpdateWorkerStatus)
+            {
+                case EUpdateWorkerStatus.eUpdateWorkerStatus_failedNetworkError:
+                    FailureReason = EUpdatableDeviceFailureReason.NetworkError;
+                    return;
+
+                case EUpdateWorkerStatus.eUpdateWorkerStatus_failedInternalError:
+                    FailureReason = EUpdatableDeviceFailureReason.InternalError;
+                    return;
+
+                case EUpdateWorkerStatus.eUpdateWorkerStatus_none:
+                case EUpdateWorkerStatus.eUpdateWorkerStatus_updating:
+                case EUpdateWorkerStatus.eUpdateWorkerStatus_success:
+                    FailureReason = EUpdatableDeviceFailureReason.None;
+                    return;
+
+                // Worker statuses not named above leave the current reason as it is.
+                default:
+                    return;
+            }
+        }
+
         private void CalculateViewModelState(DeviceState deviceState)
         {
+            // Comes first so that the owner callback, invoked when ViewModelState changes, already
+            // sees the reason that belongs to this entry.
+            CalculateFailureReason(deviceState);
+
             // Precedence examples: a check result of UpdateAvailable with a failed worker gives
             // UpdateAvailable; UpdateAvailable while updating gives Updating; no available update
             // with worker success gives UpdateSuccess.
@@ -159,6 +210,7 @@
                         ViewModelState = EUpdatableDeviceViewModelState.Updating;
                         return;
 
+                    // Both failures share one state; FailureReason tells them apart.
                     case EUpdateWorkerStatus.eUpdateWorkerStatus_failedInternalError:
                     case EUpdateWorkerStatus.eUpdateWorkerStatus_failedNetworkError:
                         ViewModelState = EUpdatableDeviceViewModelState.UpdateFailed;
